The step that returns the base panel to its info view is written out twice, once in SetData and once in the normal case of ChangeBaseType. State it in one place so the two cannot drift apart when a sub-view changes. What the panel shows, and when, must stay exactly the same.

SetData and the eNormal branch of ChangeBaseType both carry the same three calls: comInfo is switched on, then comUniform and comEmblem are switched off. Together they mean one thing, that the info view is the only sub-view showing, but nothing in the code says so. Anyone who adds a sub-view or alters how one is hidden has to remember both places, and missing one would leave a stale view up on only one of the two paths.

I give those three calls a private method, ShowInfoView, and have both places call it. The tempting shortcut is to have SetData call ChangeBaseType with eNormal, but that does more than switch views: the branch also sets m_eBT and goes on to a teamInfoMe check, while SetData does neither. Moving the m_eBT assignment into the shared method has the same flaw, because m_eBT is public and SetData would start changing it. So the method only switches the three objects, and its comment says that the recorded type is the caller's business.

Order matters a little, since SetActive can run enable and disable handlers on the objects. I keep the sequence info, uniform, emblem, and in SetData the comCommon calls still come first. TeamInfoMe calls comBase.SetData() with no arguments, and that signature is untouched.

Take a panel with comEmblem active and m_eBT at eEmblem. Under the present lines SetData leaves comInfo active, comUniform and comEmblem inactive, and m_eBT still eEmblem; under the new lines it gives the same four values. With val equal to eBaseType.eNormal, ChangeBaseType gives the same three active states and then sets m_eBT to eNormal, before and after. A test should pin down both cases, above all that SetData does not touch m_eBT, since that is the difference a later clean-up could most easily erase.

@@ -40,6 +40,15 @@
     {
         comCommon.SetData();
         comCommon.gameObject.SetActive( true );
+        ShowInfoView();
+    }
+
+    /// <summary>
+    /// Shows the info view and hides the other sub-views. Only switches the objects; recording the
+    /// current type in m_eBT is left to the caller.
+    /// </summary>
+    private void ShowInfoView()
+    {
         comInfo.gameObject.SetActive( true );
         comUniform.gameObject.SetActive( false );
         comEmblem.gameObject.SetActive( false );
@@ -98,9 +107,7 @@
 
         if( val == ( int )eBaseType.eNormal )
         {
-            comInfo.gameObject.SetActive( true );
-            comUniform.gameObject.SetActive( false );
-            comEmblem.gameObject.SetActive( false );
+            ShowInfoView();
             m_eBT = eBaseType.eNormal;
 
             if( teamInfoMe != null )
